Generating grid view pages gives no feedback at all. In filter-by mode, a table with no foreign keys, or with foreign keys of which none qualifies, produces no files and no message, so nobody can tell a skipped table from a failure. A language other than C# quietly gets VB code-behind. An exception gives no hint about which pass or which foreign key column was being generated. I want trace output that shows the settings used, each pass and its timing, every outcome that produces nothing, and any pass that fails. Generated output and thrown exceptions must stay exactly as they are.

The constructor stores its settings and picks the master page and placeholder names. It then starts generation straight away. In filter-by mode `GenerateFilterBy` runs one `Generate` pass for each column where `IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK` is true. In every other mode a single `Generate` call runs. Each pass builds the web form and then either the C# code-behind or, for any other language, the VB one. None of these steps reports anything, and the only result is whatever files the generators write.

That silence hides three distinct outcomes. First, when `_table.ForeignKeyCount` is 0 in filter-by mode, the `if` is skipped and the constructor returns having done nothing. Second, when the count is positive but no column passes the qualifying check, the loop runs without generating anything. That happens when the foreign key table is not selected or has more than one primary key. The two cases look the same from outside, yet the remedies differ: one means the table has no foreign keys at all, the other means the user should select the referenced table. Third, the `else` in `Generate` treats every non-CSharp value of `_language` as VB, and nothing records that this fallback was taken.

The standard `System.Diagnostics.Trace` is the natural tool. The file uses no logging library, the rest of the program probably does not either, and trace output goes to whatever listeners the host configures without touching the generated files. I call `Trace.WriteLine` with a category so the lines can be filtered. A small private helper, `TraceGeneration`, adds the grid view type to each message. Several generator classes probably run in one session, and without that prefix their output would be hard to tell apart. `Stopwatch` comes from the same namespace and times each pass, so the one new `using System.Diagnostics;` covers both. Because that using sits inside `namespace AspxFormsGen5`, the program's own types still take precedence over any name in that namespace.

In the constructor I trace one settings line after the ASPNET45 block and before generation starts. By then the master page name, the fixed width from `Functions.GetGridViewSearchFixedWidth` and the directory with its trailing backslash all have their final values. Logging them earlier would show the "MasterPage" defaults that an ASPNET45 app immediately overwrites. Every value in the line is an enum or a string the constructor already holds, so building it calls nothing new on `Table`.

In `Generate` I start a stopwatch, trace when the web form is done, trace the VB fallback together with the actual `_language` value, and trace when the pass finishes. The pass body sits in a try/catch that traces the failure with the elapsed time and the exception message and then uses a bare `throw;`. That keeps the original exception type and stack trace. Callers such as the one building a `GridView` for details pages therefore see exactly the same exceptions as now. Wrapping the exception in a new one would have carried more context, but it would change what callers catch, so I leave it alone.

In `GenerateFilterBy` I count column positions, starting from 1, and the passes actually run. Before each `Generate` call the trace names the pass number and the position of the qualifying column. I cannot name the column itself, because `Column` exposes nothing here that I know to be a name, and the position is enough to find it in the table definition. After the loop, a zero pass count produces a message that gives the foreign key count and the qualifying rule. Otherwise a summary gives the number of passes. A new `else` on the `ForeignKeyCount > 0` check reports that the table has no foreign keys. The existing comment, that such a table produces nothing in filter-by mode, remains true.

Take a filter-by table with two foreign keys where only the third column qualifies. Today the constructor writes one set of files and says nothing. With the new lines the trace shows the settings line, "filter-by pass 1 for the foreign key column at position 3", the web form and pass timings, and "filter-by finished with 1 pass(es)". Take instead a table with `ForeignKeyCount` equal to 0. Today nothing happens at all. Now the single message "table has no foreign keys; filter-by mode generates nothing" appears after the settings line.

Order and state stay the same. `_fkColumn` and `_fkTable` are still assigned before each `Generate` call. The web form is still built before the code-behind, and the language branch is decided by the same comparison. The counters are locals, so no field is added that another part of the partial class could stumble over. The trace calls only read fields and never assign them.

A test should attach a listener to `Trace.Listeners` and check four cases. A table without foreign keys in filter-by mode should yield the "no foreign keys" message and no pass. A table whose foreign keys all fail the qualifying check should yield the "no column qualifies" message. A pass whose generator throws should trace a failure line and still propagate the original exception unchanged. A non-filter-by run in a non-CSharp language should show the VB fallback line.

The one cost is the string building for the settings line and per-pass messages, which happens even when no listener is attached. Generation itself writes whole files, so a few concatenations per table are negligible. `Trace` is compiled in whenever TRACE is defined, which is the default for both configurations of a typical project.

@@ -9,6 +9,7 @@
 namespace AspxFormsGen5
 {
     using System.Data;
+    using System.Diagnostics;
     using System.Text;
 
     internal partial class GridView
@@ -60,6 +61,15 @@
 
         internal GridView()
         {
+        }
+
+        /// <summary>
+        /// Writes one generation diagnostic to the trace listeners, prefixed with the grid view type
+        /// so output from several generators can be told apart.
+        /// </summary>
+        private void TraceGeneration(string message)
+        {
+            Trace.WriteLine("GridView (" + this._gridViewType + "): " + message, "AspxFormsGen5");
         }
 
         internal GridView(GridViewType gridViewType, GridViewStyle gridViewStyle, Table table, Tables selectedTables
@@ -103,6 +113,11 @@
                 this._mainContentPlaceHolderName = "MainContent";
             }
 
+            this.TraceGeneration("settings: style=" + this._gridViewStyle + ", skin=" + this._gridViewSkinId
+                + ", language=" + this._language + ", appType=" + this._appType
+                + ", masterPage=" + this._masterPageName + ", directory=" + this._directory
+                + ", fixedWidth=" + this._fixedGridWidth + ", generateFrom=" + this._generateFrom);
+
             // Generation runs as soon as the object is built, so constructing a GridView produces
             // the output.
             if (this._gridViewType == GridViewType.FilterBy)
@@ -117,17 +132,31 @@
 
         private void Generate()
         {
-            this.GenerateWebForm();
-
-            // Any language other than CSharp falls through to VB code generation.
-            if (this._language == Language.CSharp)
-            {
-                this.GenerateCodeCS();
-            }
-            else
-            {
-                this.GenerateCodeVB();
-            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                this.GenerateWebForm();
+                this.TraceGeneration("web form generated after " + stopwatch.ElapsedMilliseconds + " ms");
+
+                // Any language other than CSharp falls through to VB code generation.
+                if (this._language == Language.CSharp)
+                {
+                    this.GenerateCodeCS();
+                }
+                else
+                {
+                    this.TraceGeneration("language " + this._language + " is not CSharp; generating the VB code-behind");
+                    this.GenerateCodeVB();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                this.TraceGeneration("generation failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+
+            this.TraceGeneration("pass finished in " + stopwatch.ElapsedMilliseconds + " ms");
         }
 
         private void GenerateFilterBy()
@@ -135,8 +164,13 @@
             // A table with no foreign keys produces nothing at all in filter-by mode.
             if (this._table.ForeignKeyCount > 0)
             {
+                int columnPosition = 0;
+                int passCount = 0;
+
                 foreach (var item in this._table.Columns)
                 {
+                    columnPosition++;
+
                     // Each matching column gets its own full pass; the fields are overwritten
                     // before every Generate call, so each pass sees only the current column and
                     // table.
@@ -144,10 +178,25 @@
                     {
                         this._fkColumn = item;
                         this._fkTable = item.ForeignKeyTable;
-
+                        passCount++;
+
+                        this.TraceGeneration("filter-by pass " + passCount + " for the foreign key column at position " + columnPosition);
                         this.Generate();
                     }
                 }
+
+                if (passCount == 0)
+                {
+                    this.TraceGeneration("table has " + this._table.ForeignKeyCount + " foreign key(s) but no column qualifies (the foreign key table must be selected and have only one primary key); nothing is generated");
+                }
+                else
+                {
+                    this.TraceGeneration("filter-by finished with " + passCount + " pass(es)");
+                }
+            }
+            else
+            {
+                this.TraceGeneration("table has no foreign keys; filter-by mode generates nothing");
             }
         }
     }
